Each MIDI input port keeps its timing record for as long as the program runs, and nothing can clear it. If a device restarts, stops sending clock, or its transport jumps, the last BPM and time code stay on display as if they were current. The only way to get rid of them is to change the shared list directly. Add a supported way to reset the timing state, either for one port or for every known port. After a reset, readers should see a fresh record for the port until new messages fill it in. Callers that only read should see no change.

`TimeCodeController` keeps a single list, `times`, with one `TimeCodeData` per port name. `GetTimeData` searches that list under a lock. When the port is missing it appends a new record with `Port` set, and every other field starts at zero. Each of the three Receive methods finds the port's record this way and lets it update itself. From then on the record is never replaced or dropped. No method undoes a port's state. The controller is a lazily built singleton that lives for the whole process, so a port's first record is also its only one.

That is the gap. The connection code probably reads `GetTimeData(MidiIn).BPM` each time it wants to show a tempo. The MIDI controller builds `BPMMessage` and `TimeMessage` from `GetTimeData(port)` after each qualifying message. Suppose a device sends clock that settles at 120 BPM and then goes quiet or restarts. `GetTimeData("Clock In").BPM` keeps returning 120 indefinitely. The same is true of the last full time code or quarter-frame time. Today the only escape is to reach into the public `times` list and change it directly, taking its lock as the field comment describes.

The fix I want is a reset that gives a port a fresh record, the same one `GetTimeData` would create for a port it has never seen. I can't clear fields inside `TimeCodeData` from here without depending on its internals. I also don't know every field it holds. Building `new TimeCodeData() { Port = port }` is the one construction this controller already does, so the reset reuses exactly that. Under the lock, `ResetTimeData(port)` finds the index with `FindIndex(x => x.Port == port)`. If there is a match it overwrites that slot; otherwise it appends. It then returns the fresh record. With the same example, after `ResetTimeData("Clock In")` the next `GetTimeData("Clock In")` returns the new record, and its BPM is whatever a brand-new record holds, zero according to the existing comment. The next clock pulses then rebuild it.

I also add `ResetAllTimeData()` for when the whole setup restarts. It walks the list under the same lock and replaces each entry with a fresh record that keeps the old `Port`. The ports stay known, so the list neither shrinks nor grows. I considered removing entries outright. `GetTimeData` recreates a missing port on demand anyway, so removal would give readers the same result. But removal changes list membership for anyone enumerating `times`, and replacing in place keeps the "one record per port, in first-seen order" shape that the list has now.

Replacing in place has one consequence. Code that already holds a reference to the old record keeps seeing the old values. Message objects built before the reset probably hold such references. Those are snapshots of an earlier moment, so that seems right to me. The connection code asks `GetTimeData` again on every read, so it picks up the fresh record at once. A narrower race also exists. A Receive method fetches its record under the lock and then updates it outside the lock. If a reset lands between those two steps, that one update goes into the discarded record and is lost. The next message lands in the new one. For a reset that is meant to discard state, I accept this.

Uniqueness still holds. `GetTimeData` only appends when no match exists. The reset either overwrites the first match or appends when there is none. So neither path creates a second record for a port, and the first-match `FindIndex` is consistent with `GetTimeData`'s `FirstOrDefault`. I update the comment there to say that a reset doesn't break this. The comment on `times` also needs to mention that records are now replaced under the lock, not only searched and added. The header comment gets a sentence describing the reset, since it currently describes the record's lifecycle only in terms of finding and creating.

Nothing else changes. `GetTimeData` keeps its lookup and its lazy creation. The Receive methods keep their return rules. Every existing use reads the same values as before until someone actually calls a reset. Port matching stays an exact string comparison in both new methods, just as in `GetTimeData`. `FindIndex` is a member of `List<T>`, so no new import is needed.

A test should pin down several cases. First, after some clock messages for a port, `ResetTimeData` returns a record that is not the old instance, and `GetTimeData` for that port then returns that same new instance. Second, `times` still holds exactly one record for the port. Third, resetting an unknown port adds exactly one record with that port name. Fourth, `ResetAllTimeData` keeps the count and the order of port names and gives every entry a new instance. Fifth, a reference taken before the reset still shows its old values.

Callers such as the plugin actions can then offer a "reset tempo" button, or call the reset when they reconnect a port. That part lives outside this class and still has to be wired up separately.

@@ -2,7 +2,9 @@
  * Keeps one shared TimeCodeData per MIDI input port name and routes incoming timing messages to
  * it: full time code bytes, quarter-frame pieces and clock pulses. The single instance is created
  * lazily behind a lock. Each Receive method first finds or creates the port's record, then lets
- * that record update itself and passes back whether it reports a change.
+ * that record update itself and passes back whether it reports a change. A port's record, or every
+ * record, can also be reset to a fresh one, for example after a device restarts or its transport
+ * jumps, so old BPM and time values are no longer handed out.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Locked while it is searched or added to, since ports call in on their own threads.
+        /// Locked while it is searched, added to or has records replaced by a reset, since ports
+        /// call in on their own threads.
         /// </summary>
         public List<TimeCodeData> times = new List<TimeCodeData>();
 
@@ -47,7 +50,7 @@
             {
                 // The port string has to match exactly. A port seen for the first time gets a new
                 // record with zero fields, so this method never adds a second record for the same
-                // port.
+                // port. A reset replaces the record in its slot, which keeps this true.
                 var d = times.Where(x => x.Port == port).FirstOrDefault();
                 if (d == null)
                 {
@@ -58,6 +61,46 @@
                     times.Add(d);
                 }
                 return d;
+            }
+        }
+
+        /// <summary>
+        /// Replace the data of the port (the Midi in port) with a fresh record, so values from
+        /// before a restart or jump are dropped. A port not seen yet gets its first record.
+        /// References to the old record keep their old values.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns>The fresh record</returns>
+        public TimeCodeData ResetTimeData(string port)
+        {
+            lock (times)
+            {
+                var fresh = new TimeCodeData()
+                {
+                    Port = port
+                };
+                var index = times.FindIndex(x => x.Port == port);
+                if (index < 0) times.Add(fresh);
+                else times[index] = fresh;
+                return fresh;
+            }
+        }
+
+        /// <summary>
+        /// Replace the data of every known port with a fresh record. The ports stay known and
+        /// keep their order.
+        /// </summary>
+        public void ResetAllTimeData()
+        {
+            lock (times)
+            {
+                for (int i = 0; i < times.Count; i++)
+                {
+                    times[i] = new TimeCodeData()
+                    {
+                        Port = times[i].Port
+                    };
+                }
             }
         }
 
